In the shortcut data classes, every constructor assigns `kind` for itself. The same assignment is repeated in both `ItemShortcutData` constructors and in all three `SkillShortcutData` constructors, and `SpecialShortcutData` sets it in six places, mixed in with storing its element. A new constructor can easily forget the assignment, and the slot would then silently carry the default kind.

Please tidy this so that each class states its kind once per construction path and the trigger-to-kind rule stands on its own. Existing constructor calls, the resulting kinds and all other field values must stay exactly as they are.

`kind` is a public field on `ShortcutData`, and the base class does nothing to get it filled. Each subclass constructor has to remember to assign it in its body. Both `ItemShortcutData` constructors open with `this.kind = ShortcutKind.Item`, three `SkillShortcutData` constructors contain `this.kind = ShortcutKind.Skill`, and `EmotionShortcutData` has its own assignment. Nothing fails if a constructor leaves the line out: the object is still built, and `kind` keeps the enum's default value. That is the weakness I want to remove, along with the repetition.

The values matter outside these classes. `ShortCutManager` passes `itemData.kind` to `ShortcutSave` together with the item's unique ID and cool times, so a wrong kind would probably end up in saved shortcut data. I therefore treat this as a pure restructuring, in which every constructor must produce the same `kind` as today for the same arguments.

The natural place for the assignment is the base class. I give `ShortcutData` a protected constructor that takes a `ShortcutKind` and stores it, and each subclass passes its kind in the constructor initializer. The kind then appears in the constructor's signature line, and the bodies deal only with the payload. I considered turning `kind` into a virtual property like `shortCutClassType`, but `kind` is a public, writable field, and other code may assign it. A read-only property would break such code, and it would gain little over a constructor argument.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one. Today `new ShortcutData()` compiles, and a subclass defined elsewhere could rely on the implicit base call. I cannot rule out either use from these classes alone, so I declare a public parameterless constructor with an empty body. It leaves `kind` at its default, which is what the implicit constructor does now, and its comment says so. The protected constructor is an addition for subclasses and does not widen what ordinary callers can do.

In `SkillShortcutData` the one-argument constructor is the two-argument one without a `SkillInfo`. It can simply delegate with `this(in_skill, null)`, because `skillInfo` is already null when the shorter constructor leaves it untouched. `ShortCutManager` calls the one-argument form and skips entries whose `skillInfo` is null, so that null has to survive, and it does. `SkillLevelUpWindow` uses the two-argument form, whose signature does not change.

The geostone constructor, which takes `skill_item_id`, is different. It needs `skill_item_element` to create the `SkillInstance`, and it needs both looked-up elements to build the `SkillInfo`. Delegating to the two-argument constructor would mean repeating lookups inside the initializer or adding helper methods, so I only pass `ShortcutKind.Skill` to the base. One ordering detail shifts: `kind` is now set before the lookups instead of after them. If a lookup fails and its fields are read from null, the exception leaves the constructor either way and the caller never receives the object, so the shift has no effect.

`SpecialShortcutData` is where the structure is most awkward. Its constructor stores `ele`, returns early with `ShortcutKind.Non` for null, and otherwise runs a switch in which every branch assigns `kind` and then breaks. What it really contains is a function from an element to a kind, so I move that into a private static method and pass its result to the base constructor. It has to be static because an initializer cannot use the instance under construction. The null check moves with it, since the method reads `trigger`. I keep the switch rather than a dictionary, because four listed values and a default read well as they are and need no extra static state.

Two inputs show that the mapping holds. For an element whose `trigger` is 8, the present switch assigns `ShortcutKind.Jump` and breaks; the new method returns `ShortcutKind.Jump`, the base stores it, and `ele` is then set to that element. For a `trigger` of 10, which no case lists, the default branch gives `ShortcutKind.Non` both before and after. A null element also gives `Non`, with `ele` left null, and `ShortCutManager` checks for exactly that null before using the element.

The item constructors keep the rest of their behaviour. `new ItemShortcutData(42)` gives `ShortcutKind.Item` and an `itemUniqueID` of 42 now and afterwards. I could chain the `ItemInfo` constructor to the ID constructor with a conditional expression, but the explicit null check in the body is easier to read, so I leave it. The class summary also needs correcting, because it says each subclass sets `kind` in its constructor, whereas the subclasses now pass it to the base.

A test should pin `kind` for every constructor, including a plain `new ShortcutData()`, which should hold the enum's default. For `SpecialShortcutData` it should cover triggers 7, 8, 9 and 11, the unlisted value 10, and null, checking `ele` as well as `kind`. It should also confirm that the one-argument `SkillShortcutData` constructor stores the given `skill` and leaves `skillInfo` null. The geostone constructor depends on `GlobalResources`, so checking it probably needs loaded game data.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Defines the payloads a shortcut slot can hold. Each subclass sets kind in its constructor and
+/// Defines the payloads a shortcut slot can hold. Each subclass passes its kind to the base constructor and
 /// overrides shortCutClassType to name itself as ITEM, SKILL, EMOTION or SPECIAL, while the base
 /// returns NONE, so code holding a ShortcutData can pick the subclass to cast to. kind and the
 /// class type are separate values: SpecialShortcutData, for instance, picks its kind from the skill
@@ -9,6 +9,18 @@
 {
     public ShortcutKind kind;       //ショートカットの種類格納場所
 
+    /// <summary>
+    /// Leaves kind at its default value.
+    /// </summary>
+    public ShortcutData()
+    {
+    }
+
+    protected ShortcutData(ShortcutKind in_kind)
+    {
+        kind = in_kind;
+    }
+
     //ショートカットクラスの入っているクラスの種類返してください
     public virtual ShortCutDataType shortCutClassType
     {
@@ -32,15 +44,13 @@
     /// <summary>
     /// itemInfo stays null with this constructor.
     /// </summary>
-    public ItemShortcutData(long uniqueID)
-    {
-        this.kind = ShortcutKind.Item;
+    public ItemShortcutData(long uniqueID) : base(ShortcutKind.Item)
+    {
         this.itemUniqueID = uniqueID;
     }
 
-    public ItemShortcutData(ItemInfo info)
-    {
-        this.kind = ShortcutKind.Item;
+    public ItemShortcutData(ItemInfo info) : base(ShortcutKind.Item)
+    {
         this.itemInfo = info;
         // A null info leaves itemUniqueID at 0.
         if (this.itemInfo != null)
@@ -78,27 +88,23 @@
     /// </summary>
     public float forceNotUseSkillTime; //スキルを強制的に使われないようにする時間をカウントダウン
 
-    public SkillShortcutData(SkillInstance in_skill)
-    {
-        this.kind = ShortcutKind.Skill;
-        this.skill = in_skill;
-    }
-    public SkillShortcutData(SkillInstance in_skill, SkillInfo info)
-    {
-        this.kind = ShortcutKind.Skill;
+    public SkillShortcutData(SkillInstance in_skill) : this(in_skill, null)
+    {
+    }
+    public SkillShortcutData(SkillInstance in_skill, SkillInfo info) : base(ShortcutKind.Skill)
+    {
         this.skill = in_skill;
         this.skillInfo = info;
     }
 
     //for geostone
-    public SkillShortcutData(int skill_item_id)
+    public SkillShortcutData(int skill_item_id) : base(ShortcutKind.Skill)
     {
         // The skill item is looked up first and the skill is found through its
         // charge0_normal_skill_id; both lookups must succeed, since their fields are read
         // directly.
         var skill_item_element = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skill_item_id);
         var skill_element = GlobalResources.GLOBAL_RESOURCES.skillData.find(skill_item_element.charge0_normal_skill_id);
-        this.kind = ShortcutKind.Skill;
         this.skill = new SkillInstance(skill_item_element);
         // The name, level limit and icon come from the skill item and the skill point cost from
         // the skill; skillNo and skillItemNo are filled in afterwards.
@@ -145,9 +151,8 @@
 {
     public EmotionElement emotionEle;       //エモーション所有場所
 
-    public EmotionShortcutData(EmotionElement in_emotionEle)
-    {
-        kind = ShortcutKind.Emotion;
+    public EmotionShortcutData(EmotionElement in_emotionEle) : base(ShortcutKind.Emotion)
+    {
         emotionEle = in_emotionEle;
     }
 
@@ -165,39 +170,36 @@
 {
     public SkillItemElement ele;
 
-    public SpecialShortcutData(SkillItemElement in_ele)
+    public SpecialShortcutData(SkillItemElement in_ele) : base(GetKindFromElement(in_ele))
     {
         ele = in_ele;
-
-        // A null element still gets a kind, Non, and ele stays null.
-        if (ele == null)
-        {
-            kind = ShortcutKind.Non;
-            return;
+    }
+
+    private static ShortcutKind GetKindFromElement(SkillItemElement in_ele)
+    {
+        // A null element still gets a kind, Non.
+        if (in_ele == null)
+        {
+            return ShortcutKind.Non;
         }
 
         // Example: trigger 8 gives Jump, and any value not listed, such as 10, gives Non.
-        switch (ele.trigger)
+        switch (in_ele.trigger)
         {
             case 7:
-                kind = ShortcutKind.Attack;
-                break;
+                return ShortcutKind.Attack;
 
             case 8:
-                kind = ShortcutKind.Jump;
-                break;
+                return ShortcutKind.Jump;
 
             case 9:
-                kind = ShortcutKind.Step;
-                break;
+                return ShortcutKind.Step;
 
             case 11:
-                kind = ShortcutKind.SkillBoost;
-                break;
+                return ShortcutKind.SkillBoost;
 
             default:
-                kind = ShortcutKind.Non;
-                break;
+                return ShortcutKind.Non;
         }
     }
 
